The keys of the six nested parts (the five under the passport, plus the document images) are typed out as string literals everywhere the document class uses them: when templates are built, when default columns are looked up and when a part's view is looked up. The other parts already have named keys. A slip in one copy compiles cleanly and only shows up as a wrong lookup at run time. Each nested key should be spelled once in this class, like the others. Key values, lookup results and registration order must stay exactly as they are.

The class treats its part keys in two ways. The passport, phones, e-mail and documents parts go by names such as STDPersonPassportKey and STDPersonPhonesKey, while the six nested parts are written as raw strings. The comment above the nested templates admits it: the keys are repeated as literals in initDocument, GetDefaultRowViewColumns, GetPartView and Document_Constants, and a rename must change every copy. That is a warning standing in for a fix, at least for the copies this class owns.

Counting them makes the case. Each nested key appears twice in initDocument, once for the collection template and once for the row template, then once as a case label in GetDefaultRowViewColumns and once in GetPartView. That is four copies per key and twenty-four for the six. The compiler ties none of them together, so any one can drift without a complaint.

The drift would be quiet. If the label in GetDefaultRowViewColumns lost a letter, a request for that part would match no case and reach base.GetDefaultRowViewColumns, which probably knows nothing about it. If the string given to a row template differed from the one given to its collection template, the two would carry different keys. Names like STDPersonPassportMeritalStatus and STDPersonPassportPassportChildren make this more likely, because a well-meaning reader may correct the spelling or drop the doubled word in one spot only.

The remedy is the pattern already in the class: a public const string per part, named after the part with Key at the end. I add STDPersonPassportRegistrationKey, STDPersonPassportMeritalStatusKey, STDPersonPassportPassportChildrenKey, STDPersonPassportOthersKey, STDPersonPassportImageKey and STDPersonDocumentImagesKey, and use them in all three methods. A mistyped constant name fails to compile, which is the protection the literals lack.

They have to be const and not static readonly, because both lookup methods use them as case labels and C# accepts only constant expressions there. Const also means the compiler places the same string at each use, so the constructors and the switches work with the very values they have today. Making them public matches STDPersonPassportKey_Universal just above and gives other code a name to use, though nobody is obliged to take it up.

I considered going further and replacing the switches with a table from key to column provider, or folding the two template registrations of each part into one helper. I leave both alone. The column providers are static methods on separate constants classes, so a table would need a delegate per part and would read no better than the cases. A helper would tend to build both templates before registering either, whereas today each collection template is registered before its row template is constructed. A row constructor might depend on that, and I would have to check it first, so the sequence stays as it is.

I also do not add lowercase companions in the style of STDPersonPassportKey_Universal. The nested parts have no live collection here, as the comment says, and the two lookups I touch compare the name as given. A lowercase form would have no use in these methods and would suggest a case-insensitive match that does not exist for these parts.

Take GetPartView("STDPersonPassportImage"). At present it matches the literal label, falls into the shared group and returns null. Afterwards the label is STDPersonPassportImageKey, whose value is "STDPersonPassportImage", so the same group is chosen and the result is still null. With "stdpersonpassportimage" nothing matches either before or after, because the switch compares with case, and the call goes on to base.GetPartView.

GetDefaultRowViewColumns behaves the same way. Given "STDPersonDocumentImages" it returns what STDPersonDocumentImages_Constants.GetDefaultViewColumns(culture) produces, both now and with the named label. A name outside the list still goes to the base method. In initDocument the image row template receives "STDPersonPassportImage" as its last argument in both forms, and the arguments before it are untouched.

The one way to get this wrong is in the constants themselves, since a bad value would now be wrong consistently across all three methods. I therefore copy each value exactly from the present literals, odd spellings included. Two equal values would be caught by the compiler as duplicate case labels, but a misspelled one would not, so these six strings deserve a careful read. They may also be known outside this class, which is one more reason to leave them alone.

The comment above the nested templates has to change too, because it says there is no key constant and that the literals are spread over these methods. Both statements stop being true. One part stays true: Document_Constants keeps its own copy of the keys. I am not touching that class, so the comment still has to say that a rename involves it, and it now also notes that the values are matched with case. I place the six constants together directly under that comment so that it describes them as a group.

A useful test pins the strings down from outside, using literals and not the new names, so that an accidental change to a constant is noticed. It would call GetPartView with each of the six nested keys and expect null, and call GetDefaultRowViewColumns with each and compare the outcome with that part's own constants class. One lowercase key sent to both methods would confirm that matching still respects case. Checking that each nested pair of templates reports the same key would be worthwhile as well, provided the template types expose it, which still has to be checked.

@@ -53,10 +53,17 @@
         public const string STDPersonPassportKey_Universal = "stdpersonpassport";
         /// <summary>
         /// The nested passport and document-image parts have only templates here, with no live
-        /// collection, key constant or caption. Their keys are repeated as string literals in
-        /// initDocument, GetDefaultRowViewColumns, GetPartView and Document_Constants, so a rename
-        /// must change every copy.
-        /// </summary>
+        /// collection or caption. Their keys are defined once below and shared by initDocument,
+        /// GetDefaultRowViewColumns and GetPartView. Document_Constants still repeats them as
+        /// literals of its own, so a rename must change that copy too. The lookups match these
+        /// values with case, so the spelling must stay exactly as written.
+        /// </summary>
+        public const string STDPersonPassportRegistrationKey = "STDPersonPassportRegistration";
+        public const string STDPersonPassportMeritalStatusKey = "STDPersonPassportMeritalStatus";
+        public const string STDPersonPassportPassportChildrenKey = "STDPersonPassportPassportChildren";
+        public const string STDPersonPassportOthersKey = "STDPersonPassportOthers";
+        public const string STDPersonPassportImageKey = "STDPersonPassportImage";
+        public const string STDPersonDocumentImagesKey = "STDPersonDocumentImages";
         public IRowCollection STDPersonPassportRegistrationCollectionTemplate; // Шаблон коллекции для добавления строк 
         public IRow STDPersonPassportRegistrationTemplate; // Шаблон строки для доступа к метаданным части документа
         public IRowCollection STDPersonPassportMeritalStatusCollectionTemplate; // Шаблон коллекции для добавления строк 
@@ -132,25 +139,25 @@
             base.addRowCollectionTemplate(this.STDPersonPassportCollectionTemplate);
             STDPersonPassportTemplate = new STDPersonPassport(manager_, this, null, null, null, true, STDPersonPassportKey);
             base.addRowTemplate(this.STDPersonPassportTemplate);
-            STDPersonPassportRegistrationCollectionTemplate = new STDPersonPassportRegistrationCollection("STDPersonPassportRegistration", this, null, true);
+            STDPersonPassportRegistrationCollectionTemplate = new STDPersonPassportRegistrationCollection(STDPersonPassportRegistrationKey, this, null, true);
             base.addRowCollectionTemplate(this.STDPersonPassportRegistrationCollectionTemplate);
-            STDPersonPassportRegistrationTemplate = new STDPersonPassportRegistration(manager_, this, null, null, null, true, "STDPersonPassportRegistration");
+            STDPersonPassportRegistrationTemplate = new STDPersonPassportRegistration(manager_, this, null, null, null, true, STDPersonPassportRegistrationKey);
             base.addRowTemplate(this.STDPersonPassportRegistrationTemplate);
-            STDPersonPassportMeritalStatusCollectionTemplate = new STDPersonPassportMeritalStatusCollection("STDPersonPassportMeritalStatus", this, null, true);
+            STDPersonPassportMeritalStatusCollectionTemplate = new STDPersonPassportMeritalStatusCollection(STDPersonPassportMeritalStatusKey, this, null, true);
             base.addRowCollectionTemplate(this.STDPersonPassportMeritalStatusCollectionTemplate);
-            STDPersonPassportMeritalStatusTemplate = new STDPersonPassportMeritalStatus(manager_, this, null, null, null, true, "STDPersonPassportMeritalStatus");
+            STDPersonPassportMeritalStatusTemplate = new STDPersonPassportMeritalStatus(manager_, this, null, null, null, true, STDPersonPassportMeritalStatusKey);
             base.addRowTemplate(this.STDPersonPassportMeritalStatusTemplate);
-            STDPersonPassportPassportChildrenCollectionTemplate = new STDPersonPassportPassportChildrenCollection("STDPersonPassportPassportChildren", this, null, true);
+            STDPersonPassportPassportChildrenCollectionTemplate = new STDPersonPassportPassportChildrenCollection(STDPersonPassportPassportChildrenKey, this, null, true);
             base.addRowCollectionTemplate(this.STDPersonPassportPassportChildrenCollectionTemplate);
-            STDPersonPassportPassportChildrenTemplate = new STDPersonPassportPassportChildren(manager_, this, null, null, null, true, "STDPersonPassportPassportChildren");
+            STDPersonPassportPassportChildrenTemplate = new STDPersonPassportPassportChildren(manager_, this, null, null, null, true, STDPersonPassportPassportChildrenKey);
             base.addRowTemplate(this.STDPersonPassportPassportChildrenTemplate);
-            STDPersonPassportOthersCollectionTemplate = new STDPersonPassportOthersCollection("STDPersonPassportOthers", this, null, true);
+            STDPersonPassportOthersCollectionTemplate = new STDPersonPassportOthersCollection(STDPersonPassportOthersKey, this, null, true);
             base.addRowCollectionTemplate(this.STDPersonPassportOthersCollectionTemplate);
-            STDPersonPassportOthersTemplate = new STDPersonPassportOthers(manager_, this, null, null, null, true, "STDPersonPassportOthers");
+            STDPersonPassportOthersTemplate = new STDPersonPassportOthers(manager_, this, null, null, null, true, STDPersonPassportOthersKey);
             base.addRowTemplate(this.STDPersonPassportOthersTemplate);
-            STDPersonPassportImageCollectionTemplate = new STDPersonPassportImageCollection("STDPersonPassportImage", this, null, true);
+            STDPersonPassportImageCollectionTemplate = new STDPersonPassportImageCollection(STDPersonPassportImageKey, this, null, true);
             base.addRowCollectionTemplate(this.STDPersonPassportImageCollectionTemplate);
-            STDPersonPassportImageTemplate = new STDPersonPassportImage(manager_, this, null, null, null, true, "STDPersonPassportImage");
+            STDPersonPassportImageTemplate = new STDPersonPassportImage(manager_, this, null, null, null, true, STDPersonPassportImageKey);
             base.addRowTemplate(this.STDPersonPassportImageTemplate);
             STDPersonPhonesCollectionTemplate = new STDPersonPhonesCollection(STDPersonPhonesKey, this, null, true);
             base.addRowCollectionTemplate(this.STDPersonPhonesCollectionTemplate);
@@ -164,9 +171,9 @@
             base.addRowCollectionTemplate(this.STDPersonDocumentsCollectionTemplate);
             STDPersonDocumentsTemplate = new STDPersonDocuments(manager_, this, null, null, null, true, STDPersonDocumentsKey);
             base.addRowTemplate(this.STDPersonDocumentsTemplate);
-            STDPersonDocumentImagesCollectionTemplate = new STDPersonDocumentImagesCollection("STDPersonDocumentImages", this, null, true);
+            STDPersonDocumentImagesCollectionTemplate = new STDPersonDocumentImagesCollection(STDPersonDocumentImagesKey, this, null, true);
             base.addRowCollectionTemplate(this.STDPersonDocumentImagesCollectionTemplate);
-            STDPersonDocumentImagesTemplate = new STDPersonDocumentImages(manager_, this, null, null, null, true, "STDPersonDocumentImages");
+            STDPersonDocumentImagesTemplate = new STDPersonDocumentImages(manager_, this, null, null, null, true, STDPersonDocumentImagesKey);
             base.addRowTemplate(this.STDPersonDocumentImagesTemplate);
             // Only the five top-level parts get live collections. They are built without the
             // template flag and stored under their mixed-case keys, which are the keys
@@ -522,15 +529,15 @@
                     return STDPersonMain_Constants.GetDefaultViewColumns(culture);
                 case STDPersonPassportKey:
                     return STDPersonPassport_Constants.GetDefaultViewColumns(culture);
-                case "STDPersonPassportRegistration":
+                case STDPersonPassportRegistrationKey:
                     return STDPersonPassportRegistration_Constants.GetDefaultViewColumns(culture);
-                case "STDPersonPassportMeritalStatus":
+                case STDPersonPassportMeritalStatusKey:
                     return STDPersonPassportMeritalStatus_Constants.GetDefaultViewColumns(culture);
-                case "STDPersonPassportPassportChildren":
+                case STDPersonPassportPassportChildrenKey:
                     return STDPersonPassportPassportChildren_Constants.GetDefaultViewColumns(culture);
-                case "STDPersonPassportOthers":
+                case STDPersonPassportOthersKey:
                     return STDPersonPassportOthers_Constants.GetDefaultViewColumns(culture);
-                case "STDPersonPassportImage":
+                case STDPersonPassportImageKey:
                     return STDPersonPassportImage_Constants.GetDefaultViewColumns(culture);
                 case STDPersonPhonesKey:
                     return STDPersonPhones_Constants.GetDefaultViewColumns(culture);
@@ -538,7 +545,7 @@
                     return STDPersonEMails_Constants.GetDefaultViewColumns(culture);
                 case STDPersonDocumentsKey:
                     return STDPersonDocuments_Constants.GetDefaultViewColumns(culture);
-                case "STDPersonDocumentImages":
+                case STDPersonDocumentImagesKey:
                     return STDPersonDocumentImages_Constants.GetDefaultViewColumns(culture);
             }
             return base.GetDefaultRowViewColumns(part, culture);
@@ -569,15 +576,15 @@
                 case STDPersonMainKey:
                     return "viewSTDPersonMain";
                 case STDPersonPassportKey:
-                case "STDPersonPassportRegistration":
-                case "STDPersonPassportMeritalStatus":
-                case "STDPersonPassportPassportChildren":
-                case "STDPersonPassportOthers":
-                case "STDPersonPassportImage":
+                case STDPersonPassportRegistrationKey:
+                case STDPersonPassportMeritalStatusKey:
+                case STDPersonPassportPassportChildrenKey:
+                case STDPersonPassportOthersKey:
+                case STDPersonPassportImageKey:
                 case STDPersonPhonesKey:
                 case STDPersonEMailsKey:
                 case STDPersonDocumentsKey:
-                case "STDPersonDocumentImages":
+                case STDPersonDocumentImagesKey:
                     return null;
             }
             return base.GetPartView(part);
